Every App test, and the App tests run one at a time, goes through UserState's setup and teardown. Teardown asks the file system the same questions again for every path: is there a file here, a folder here, a kept file, a kept folder, a made folder. Setup already knew most of the answers when it set things aside. Teardown should stop checking for things that cannot be there and stop clearing a path separately when the whole folder above it is about to go anyway. What ends up on disk after each test must not change.

The constructor moves each path that exists aside to a twin with a ".kept" suffix. It uses File.Move when File.Exists holds and Directory.Move when Directory.Exists holds, and then it forgets which one it did. Before that it works out `_made[i]`, the highest missing folder above the path, by walking up with Directory.Exists. Dispose then runs the same steps for every path. It deletes whatever the test left at `p`. It checks `p + ".kept"` first as a file and then as a folder. Only when neither exists does it fall back to deleting `_made[i]`, and only after one more Directory.Exists. Every check is a stat of the file system. The App collection has DisableParallelization, so all of this sits on the serial path of each test in it.

Most of those questions can be answered without asking. The constructor already knows whether it set aside a file, a folder or nothing. It does not keep that knowledge, so Dispose has to check both kinds of kept twin for every path, even the ones where nothing was moved. There is also an invariant Dispose never uses. If `_made[i]` is non-null, some folder above `p` was missing at construction, so `p` itself cannot have existed and nothing was set aside for it. In that case everything the test left at `p` lives inside `_made[i]`. Deleting `p` first, with its own File.Exists and Directory.Exists checks, is wasted work, because the recursive delete of `_made[i]` removes it anyway.

My plan is to store what the constructor moved in a `bool?[] _kept`: false for a file, true for a folder, null for nothing. This follows how `_made` already stores a per-path fact next to `_paths`. The constructor fills it in the same branch that does the move. That means turning the foreach into an indexed loop, with no extra checks. Dispose then handles two cases. If nothing was kept and a top folder was made, it deletes that folder if it still exists and moves on. Otherwise it clears `p` as today and moves the twin back by the kind it recorded.

Another option is to catch FileNotFoundException or DirectoryNotFoundException instead of checking first. I prefer not to. The file's style is to check, and exceptions cost more than stats. They would also hide real failures in teardown. Yet another option is to reorder the checks. That does not help, because which check succeeds depends on the test, not on the order.

Some edge cases. Two paths can share the same missing top folder, for example the install folder and the updates folder under a root that does not exist yet. The first path deletes that top folder, and for the second the Directory.Exists check before Directory.Delete is false, so nothing happens, just as today. A path whose folder existed but which itself did not exist has null in both `_made` and `_kept`. It takes the ordinary branch: the test's leftovers are deleted and nothing is moved back, which matches the present result. A kept file and a made folder can never both apply to one path, so the early branch never skips a restore.

One behaviour does shift, and only in a case no test creates. Today, if a test itself created something at `p + ".kept"` under a path that was missing before, Dispose would move that into place. With the recorded kinds it only restores what the constructor actually set aside. I consider that more correct, since UserState owns the ".kept" twins, and no caller creates them.

Example one is the updates folder, missing, under an existing root. Under the present lines Dispose checks `p` as a file and as a folder, deletes what the test made, and then checks `p.kept` as a file and as a folder: four stats plus the delete. Under the new lines it checks `p` twice, deletes, and sees `_kept[i]` is null, so there is nothing to move back: two stats. Example two is an install folder whose parent is also missing. Today that costs the two checks on `p`, a recursive delete of `p`, the two twin checks, the Exists on `_made[i]` and a second recursive delete. Under the new lines it is one Exists and one recursive delete of the top folder.

The constructor does the same number of stats as before; it only records what it learns. The `_made` comment stays true. The class summary says the state is put back on Dispose, and it still is, so no comment needs changing. I add a short comment on the new field and another on the early branch in Dispose that states the invariant it relies on, because that invariant is what makes skipping `p` safe.

A test in the App collection could pin this down. It would build a UserState over a path whose parent is missing, create a file and a folder under it, and after Dispose assert that the top folder is gone. It would also build one over an existing file and one over an existing folder, change both, and after Dispose assert that the original contents are back and that no ".kept" twin remains. Those are the three kinds `_kept` can record, so together they cover the early branch and both restores of the new teardown, but not a missing path under an existing folder, which has null in both and takes the ordinary branch.

@@ -22,6 +22,8 @@
     private readonly string _ownPath = Environment.ProcessPath!;
     private readonly string[] _paths;
     private readonly string?[] _made;
+    // What each path had set aside: a file (false), a folder (true) or nothing (null).
+    private readonly bool?[] _kept;
     private readonly Action _restoreSettings;
 
     public UserState(string[] paths, params string[] keys)
@@ -35,9 +37,13 @@
             for (var d = Path.GetDirectoryName(p); d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) top = d;
             return top;
         }).ToArray();
-        foreach (var p in paths)
-            if (File.Exists(p)) File.Move(p, p + ".kept");
-            else if (Directory.Exists(p)) Directory.Move(p, p + ".kept");
+        _kept = new bool?[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            var p = paths[i];
+            if (File.Exists(p)) { File.Move(p, p + ".kept"); _kept[i] = false; }
+            else if (Directory.Exists(p)) { Directory.Move(p, p + ".kept"); _kept[i] = true; }
+        }
     }
 
     /// <summary>DirectUpdater.UpdatesDir, which creates the folder when asked for it.</summary>
@@ -65,11 +71,16 @@
         for (int i = 0; i < _paths.Length; i++)
         {
             var p = _paths[i];
+            // A made folder means p was missing, so nothing was kept and all the test left is in it.
+            if (_made[i] != null)
+            {
+                if (Directory.Exists(_made[i])) Directory.Delete(_made[i]!, true);
+                continue;
+            }
             if (File.Exists(p)) File.Delete(p);
             else if (Directory.Exists(p)) Directory.Delete(p, true);
-            if (File.Exists(p + ".kept")) File.Move(p + ".kept", p);
-            else if (Directory.Exists(p + ".kept")) Directory.Move(p + ".kept", p);
-            else if (_made[i] != null && Directory.Exists(_made[i])) Directory.Delete(_made[i]!, true);
+            if (_kept[i] == false) File.Move(p + ".kept", p);
+            else if (_kept[i] == true) Directory.Move(p + ".kept", p);
         }
     }
 }
